The captions for CreditLimit and CreditLimitAccrual in the city credit data class use the wrong word: they say 受信 (receiving credit), where a credit line granted to a station should read 授信. Any screen or export that uses these captions shows the wrong term. Please correct both.

The column names behind those captions are also typed out separately for reading, writing and captioning, so a slip in one place compiles and only shows up at run time. Each column name should be stated once in this class. Table, column names, values and the other three captions must stay as they are.

The class describes the same columns three times. DataReaderToEntity asks the reader for each one by a string, GetHashByEntity uses the same strings as keys of the Hashtable, and GetColumnNameAlias uses them again as keys for the captions. Nothing ties these strings together apart from a comment telling the next person to change all three places.

The visible fault is in the captions. CreditLimit is captioned 受信额度 and CreditLimitAccrual 计息受信额度. 受信 describes the party receiving credit, while the usual term for a credit line is 授信额度. The two words sound alike, so this is probably a typing slip that was then carried into the second caption. The neighbouring captions 网点编码, 可用额度 and 资金账户 fit their columns, so I leave them alone.

Correcting two strings would settle the wording, but the dictionary is only useful if its keys match the columns that are read and written. Since I am correcting this column description anyway, I want the name side to be dependable too. Today a key typed as "CreditLimitAcrual" in any of the three methods compiles without complaint. In the captions it would mean a lookup for the real column finds nothing; in the Hashtable it would hand the base class a column that presumably does not exist in the table.

I therefore give each column one private constant and use it in all three methods. ID gets one as well, because it appears both in the constructor's call to the base class and in the first read. A constant is allowed in a constructor initializer, so that call can use it directly. The alternative the code itself suggests is a single table of names, captions and accessors that all three methods loop over. I decide against it: StationID is a string and the four amounts are decimals, so the loop would need casts or delegates, and the plain assignments are easier to read. The constants stay private because nothing outside needs them, and their values are exactly the strings used now.

Take an entity with StationID "0571" and CreditLimit 5000. Under the present lines the Hashtable has the key "StationID" with "0571" and the key "CreditLimit" with 5000; under the new lines it has the same keys and values, since a constant string is the same string. The captions do differ: looking up "CreditLimit" gives 受信额度 now and 授信额度 afterwards, and "CreditLimitAccrual" goes from 计息受信额度 to 计息授信额度. Looking up "HaveCredit" gives 可用额度 in both cases.

The rule that a repeated key makes Hashtable.Add throw still holds, and so does the omission of ID from the written values. Two constants accidentally given the same text would run into that rule on the first write, which is a loud failure and acceptable. The city list code inserts a credit record through CityCredit.Instance inside a transaction; the Insert call and the class's public members are untouched, so it keeps compiling and should write the same row as today.

The comment in DataReaderToEntity says that renaming a column means changing it in three places. That stops being true, so it has to say that the names come from the constants, while keeping the remark on which values are strings and which are decimals. One thing still has to be checked elsewhere: whether any import or export template matches columns by caption text rather than by column name. If one does, it would need the corrected wording as well.

A test should pin the caption dictionary: exactly five entries, keyed by StationID, CreditLimit, CreditLimitAccrual, HaveCredit and CashAccount, with the two corrected texts and the three unchanged ones. It should spell the expected keys as literals, so that a wrong value in a constant is caught and not merely repeated. A write followed by a read of one record, with a different amount in each of the four decimal columns, would show that no two columns have been swapped in only one of the two methods.

@@ -26,8 +26,19 @@
             get { return new CityCredit(); }
         }
 
+        #region 列名称常量
+        // Column names of TFin_CityCredit, stated once and shared by the reading, writing and
+        // captioning methods below. The values must match the table exactly.
+        private const string ColumnID = "ID";
+        private const string ColumnStationID = "StationID";
+        private const string ColumnCreditLimit = "CreditLimit";
+        private const string ColumnCreditLimitAccrual = "CreditLimitAccrual";
+        private const string ColumnHaveCredit = "HaveCredit";
+        private const string ColumnCashAccount = "CashAccount";
+        #endregion
+
         public CityCredit()
-            : base("TFin_CityCredit", "ID")
+            : base("TFin_CityCredit", ColumnID)
         {
         }
 
@@ -43,14 +54,14 @@
         {
             CityCreditInfo model = new CityCreditInfo();
             SmartDataReader sdr = new SmartDataReader(dataReader);
-            // StationID is read as a string and the four amounts below as decimals; renaming a
-            // column means changing it here, in GetHashByEntity and in GetColumnNameAlias.
-            model.ID = sdr.GetInt32("ID");
-            model.StationID = sdr.GetString("StationID");
-            model.CreditLimit = sdr.GetDecimal("CreditLimit");
-            model.CreditLimitAccrual = sdr.GetDecimal("CreditLimitAccrual");
-            model.HaveCredit = sdr.GetDecimal("HaveCredit");
-            model.CashAccount = sdr.GetDecimal("CashAccount");
+            // StationID is read as a string and the four amounts below as decimals; the column
+            // names come from the constants at the top of the class.
+            model.ID = sdr.GetInt32(ColumnID);
+            model.StationID = sdr.GetString(ColumnStationID);
+            model.CreditLimit = sdr.GetDecimal(ColumnCreditLimit);
+            model.CreditLimitAccrual = sdr.GetDecimal(ColumnCreditLimitAccrual);
+            model.HaveCredit = sdr.GetDecimal(ColumnHaveCredit);
+            model.CashAccount = sdr.GetDecimal(ColumnCashAccount);
             return model;
         }
         #endregion
@@ -62,11 +73,11 @@
             // Hashtable.Add throws on a repeated key, so each column may appear only once; ID is
             // left out.
             Hashtable ht = new Hashtable();
-            ht.Add("StationID", model.StationID);
-            ht.Add("CreditLimit", model.CreditLimit);
-            ht.Add("CreditLimitAccrual", model.CreditLimitAccrual);
-            ht.Add("HaveCredit", model.HaveCredit);
-            ht.Add("CashAccount", model.CashAccount);
+            ht.Add(ColumnStationID, model.StationID);
+            ht.Add(ColumnCreditLimit, model.CreditLimit);
+            ht.Add(ColumnCreditLimitAccrual, model.CreditLimitAccrual);
+            ht.Add(ColumnHaveCredit, model.HaveCredit);
+            ht.Add(ColumnCashAccount, model.CashAccount);
             return ht;
         }
         #endregion
@@ -79,11 +90,11 @@
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             Dictionary<string, string> FieldAlias = new Dictionary<string, string>();
-            FieldAlias.Add("StationID", "网点编码");
-            FieldAlias.Add("CreditLimit", "受信额度");
-            FieldAlias.Add("CreditLimitAccrual", "计息受信额度");
-            FieldAlias.Add("HaveCredit", "可用额度");
-            FieldAlias.Add("CashAccount", "资金账户");
+            FieldAlias.Add(ColumnStationID, "网点编码");
+            FieldAlias.Add(ColumnCreditLimit, "授信额度");
+            FieldAlias.Add(ColumnCreditLimitAccrual, "计息授信额度");
+            FieldAlias.Add(ColumnHaveCredit, "可用额度");
+            FieldAlias.Add(ColumnCashAccount, "资金账户");
             return FieldAlias;
         }
         #endregion
